The schema reader sorts each token into a kind, and the kinds have names, but the method that assigns them returns bare numbers from 0 to 19, plus -1 for a token it does not recognise. The starting values and the root scope use bare numbers too, and the comments explain kinds by number. A reader has to match numbers to names by hand, and a slip there would compile silently. Use names for kinds wherever they are assigned or described, including the unrecognised case. Every token must be classified exactly as it is today.

GetKeywordKind is where a token gets its kind, and it speaks only in numbers. "properties" gives 1, "id" and "$id" give 2, "type" and "bsonType" give 3, and so on up to 19 for "}". The same kinds have names declared as static fields, starting with KindRoot = 0, KindProperties = 1, KindId = 2 and KindType = 3. OpensRepeatScope, just above the method, already compares tokenKind with JsonSchemaReader.KindProperties and JsonSchemaReader.KindDependentSchemas. So one side of the conversation uses names and the other uses numbers.

The cause is simply that the numbering is written down twice, once in the declarations and once in the returns. Nothing ties the two together except that somebody keeps them equal. If a kind is inserted or renumbered in one place only, the compiler accepts it, and a keyword is then treated as a different one. Returning the named field makes the declaration the only place where the number lives.

The same habit shows in StartSchema. Both of its branches set frameKeyword to "root" and then frameKind to 0. The pairing is meaningful, because GetKeywordKind("root") also gives 0, but the reader has to know that 0 is the root kind. The comment above the declarations even has to explain it, saying that StartSchema sets frameKind to 0 directly, which is KindRoot. Assigning KindRoot says this in the code and leaves the comment with less to excuse.

The value -1 is the one kind without a name. It is what GetKeywordKind falls back to, and it is what tokenKind and frameKind hold at construction. I give it the name KindUnknown and put it first among the declarations, with the value -1 it already has. I prefer that to leaving -1 as the single remaining literal, since it is the least self-explanatory of them all: it could mean an error, an unset field or an unlisted token. The comments can then say which of these it covers, namely any token that GetKeywordKind does not list, and the state before the first token.

An enum is the obvious alternative, and in a fresh design I would probably take it. Here it would change the type of tokenKind and frameKind, the return type of GetKeywordKind, and every helper that takes a kind as an int, such as IsNestingKind probably does. That is a much wider alteration for the same gain in readability. The class already has a convention, JsonSchemaReader.KindSomething, and I follow it rather than introduce a second one next to it.

I also consider turning the run of ifs into a switch while I am there. The named kinds are static fields, which is no obstacle for returning them, but the "json" case depends on rootPath as well as on the keyword, so it would need a guard inside its case. The order and the conditions of the ifs are fine as they are. Leaving them untouched means that only the returned expression differs in each branch, which makes the equivalence easy to check by eye.

Taking some inputs through: "$id" matches the third test and gives 2 now; with the name it gives KindId, which is declared as 2. "bsonType" gives 3 now and KindType, also 3, afterwards. "enum" matches none of the tests, falls to the end and gives -1 now; it gives KindUnknown afterwards, which is -1 again. Any comparison made with those results therefore comes out the same way.

The "json" branch deserves a separate look because it sits far from the other root spellings. With rootPath "/json" the token "json" gives 0 today, and with any other rootPath, such as "/json/$jsonSchema", it falls through to -1. It has to return KindRoot in the first case and reach KindUnknown in the second. Since its condition stays as it is, both hold.

The correspondence that needs care is the rest of the table. "items" and "prefixItems" give 7, so KindItems has to be 7; "$ref" and "$recursiveRef" give 10, so KindRef has to be 10; "{" and "}" give 18 and 19, so KindOpenBrace and KindCloseBrace have to be those. I still have to check each name against its declaration, one by one, because a wrong name here would be exactly the kind of silent slip I want to rule out. The names are close enough to the keywords that the pairing is otherwise plain.

Initialisation order is the one technical point to settle. tokenKind and frameKind are instance fields, and their initialisers would now read a static field. In C# the static fields of a class are initialised before its static fields can be read, so an ordinary new reader sees -1 and not a default 0. It matters that this holds, because 0 is KindRoot and would be a misleading starting kind. The position of the declarations at the end of the class makes no difference to it.

Not every -1 is a kind, so I must not replace by search. The brace nesting depth probably also starts from a negative number, but that is a level, not a classification, and it should keep its plain value. Comments need the same care. The summary of GetKeywordKind speaks of -1 and 7, and the one over the declarations speaks of 0; both become descriptions by name. I also give tokenKind a short summary, so that the meaning of its starting value stands beside it.

A test should pin down the classification through behaviour, since all of this is private. A small schema with "properties", "items", one composition keyword, "$ref" and an unlisted key such as "enum" ought to produce the same tree as before, and a reader with the path "/json" ought to treat "json" as the root. If the method is reachable through reflection in the test project, a table of every keyword with its present number would be the most direct check. I expect no difference for callers, as no number, condition or signature moves.

@@ -58,8 +58,12 @@
 		/// </summary>
 		private string previousToken = "";
 		private bool inSchema = false;
-		private int tokenKind = -1;
-		private int frameKind = -1;
+		/// <summary>
+		/// Kind of the token being handled, as given by GetKeywordKind; KindUnknown until the first
+		/// token arrives.
+		/// </summary>
+		private int tokenKind = JsonSchemaReader.KindUnknown;
+		private int frameKind = JsonSchemaReader.KindUnknown;
 		/// <summary>
 		/// Set by UpdateRepeatState when the current depth lies inside a properties scope recorded
 		/// in repeatDepths; in that case key names are taken as property names, not keywords.
@@ -682,7 +686,7 @@
 						this.current.Condition = token;
 					}
 					this.frameKeyword = "root";
-					this.frameKind = 0;
+					this.frameKind = JsonSchemaReader.KindRoot;
 					this.repeatDepths = new ColumnList<int>();
 					this.pathDepths = new PropertyDictionary<string, int>();
 				}
@@ -696,7 +700,7 @@
 			this.current.Having = this.pathText;
 			this.inSchema = true;
 			this.frameKeyword = "root";
-			this.frameKind = 0;
+			this.frameKind = JsonSchemaReader.KindRoot;
 			this.repeatDepths = new ColumnList<int>();
 			this.pathDepths = new PropertyDictionary<string, int>();
 		}
@@ -811,96 +815,97 @@
 			return this.tokenKind == JsonSchemaReader.KindProperties || this.tokenKind == JsonSchemaReader.KindDependentSchemas;
 		}
 		/// <summary>
-		/// Returns -1 for unknown tokens. Several spellings share a kind, e.g. "items" and
-		/// "prefixItems" both give 7. "json" counts as a root name only when rootPath is "/json".
+		/// Returns KindUnknown for tokens not listed here. Several spellings share a kind, e.g.
+		/// "items" and "prefixItems" both give KindItems. "json" counts as a root name only when
+		/// rootPath is "/json".
 		/// </summary>
 		private int GetKeywordKind(string keyword)
 		{
 			if (keyword.Equals("$jsonSchema") || keyword.Equals("schema") || keyword.Equals("jsonSchema") || keyword.Equals("root"))
 			{
-				return 0;
+				return JsonSchemaReader.KindRoot;
 			}
 			if (keyword.Equals("properties"))
 			{
-				return 1;
+				return JsonSchemaReader.KindProperties;
 			}
 			if (keyword.Equals("id") || keyword.Equals("$id"))
 			{
-				return 2;
+				return JsonSchemaReader.KindId;
 			}
 			if (keyword.Equals("type") || keyword.Equals("bsonType"))
 			{
-				return 3;
+				return JsonSchemaReader.KindType;
 			}
 			if (keyword.Equals("children"))
 			{
-				return 4;
+				return JsonSchemaReader.KindChildren;
 			}
 			if (keyword.Equals("$defs") || keyword.Equals("definitions"))
 			{
-				return 5;
+				return JsonSchemaReader.KindDefinitions;
 			}
 			if (keyword.Equals("contains"))
 			{
-				return 6;
+				return JsonSchemaReader.KindContains;
 			}
 			if (keyword.Equals("items") || keyword.Equals("prefixItems"))
 			{
-				return 7;
+				return JsonSchemaReader.KindItems;
 			}
 			if (keyword.Equals("dependentSchemas"))
 			{
-				return 8;
+				return JsonSchemaReader.KindDependentSchemas;
 			}
 			if (keyword.Equals("dependentRequired"))
 			{
-				return 9;
+				return JsonSchemaReader.KindDependentRequired;
 			}
 			if (keyword.Equals("$ref") || keyword.Equals("$recursiveRef"))
 			{
-				return 10;
+				return JsonSchemaReader.KindRef;
 			}
 			if (keyword.Equals("allOf"))
 			{
-				return 11;
+				return JsonSchemaReader.KindAllOf;
 			}
 			if (keyword.Equals("anyOf"))
 			{
-				return 12;
+				return JsonSchemaReader.KindAnyOf;
 			}
 			if (keyword.Equals("oneOf"))
 			{
-				return 13;
+				return JsonSchemaReader.KindOneOf;
 			}
 			if (keyword.Equals("title"))
 			{
-				return 14;
+				return JsonSchemaReader.KindTitle;
 			}
 			if (keyword.Equals("description"))
 			{
-				return 15;
+				return JsonSchemaReader.KindDescription;
 			}
 			if (keyword.Equals("required"))
 			{
-				return 16;
+				return JsonSchemaReader.KindRequired;
 			}
 			if (keyword.Equals("$schema"))
 			{
-				return 17;
+				return JsonSchemaReader.KindSchema;
 			}
 			if (keyword.Equals("json") && this.rootPath.Equals("/json"))
 			{
-				return 0;
+				return JsonSchemaReader.KindRoot;
 			}
 			if (keyword.Equals("{"))
 			{
-				return 18;
+				return JsonSchemaReader.KindOpenBrace;
 			}
 			if (keyword.Equals("}"))
 			{
-				return 19;
-			}
-			return -1;
+				return JsonSchemaReader.KindCloseBrace;
+			}
+			return JsonSchemaReader.KindUnknown;
 		}
 		/// <summary>
 		/// Keywords whose scope gets its own frame; callers test properties separately.
@@ -1014,9 +1019,11 @@
 			this.propertyKeywords.Add("additionalProperties");
 		}
 		/// <summary>
-		/// Values returned by GetKeywordKind; StartSchema sets frameKind to 0 directly, which is
-		/// KindRoot.
-		/// </summary>
+		/// Values returned by GetKeywordKind and held in tokenKind and frameKind. KindUnknown stands
+		/// for any token GetKeywordKind does not list, and for both fields before the first token;
+		/// StartSchema sets frameKind to KindRoot directly.
+		/// </summary>
+		private static int KindUnknown = -1;
 		private static int KindRoot = 0;
 		private static int KindProperties = 1;
 		private static int KindId = 2;
